The test helper that catches message boxes can only close them and remember their text. A test therefore cannot take the other path of any Yes/No or OK/Cancel question the application asks, such as confirming an overwrite. It also cannot check a box's caption. Tests should be able to give, in order, the answers the boxes receive and then check that each answer was used. Captions should be kept next to the texts. Existing tests that only collect texts must keep working unchanged, and each box should be counted once.

Today `MessageBoxes` starts a WinForms timer with a 50 ms interval. On every tick it looks through `Application.OpenForms`. Any form whose type has a non-public instance field named `msgbox_text` is taken to be a message box: the helper reads that field into `Texts` and calls `form.Close()`. Closing is the only thing it ever does to a box. A question box therefore ends the way a user dismissing it would, and the code under test always follows its cancel or "no" branch, whatever result closing happens to map to. A test has no way to press Yes or OK. Any behaviour behind a confirmation cannot be reached from a test.

Two smaller weaknesses sit in the same loop. Only the body text is kept. The caption, which the box form most likely carries as its ordinary `Text`, is thrown away, so a test cannot tell an error box from an information box that happens to share a message. Also, nothing stops the same box from being handled twice. `Close()` on a modal form ends its loop, but the form can probably still be listed in `OpenForms` until that loop unwinds, and the tick is what runs inside the loop. If a later tick still finds it, its text is added a second time. With close-only handling that bug is mostly harmless. Once the helper starts handing out answers, a second visit would use up an answer meant for the next box, so it has to be fixed together with the new feature.

I want the constructor to take the answers as `params DialogResult[]`. Then `new MessageBoxes()`, which every existing test uses, still compiles and means exactly what it means now: no answers, every box is closed. A test that expects a confirmation writes `new MessageBoxes(DialogResult.Yes)`. A test that expects two questions in a row lists both results in order. The answers go into a `Queue<DialogResult>`, and each newly seen box takes the head of the queue. When the queue is empty, the helper falls back to `form.Close()`, so a test that supplies fewer answers than there are boxes still never hangs on an unexpected box.

To answer a box I set `form.DialogResult`. I considered two other ways the existing code points toward. One is to go further into the box form with reflection, find its buttons and click one. That depends on more private field names than the single `msgbox_text` the helper already relies on, and on the button layout. The other is to send keystrokes, which depends on focus and on which button is the default. Setting `DialogResult` on a form shown modally is the public, documented way to end it with a given result. `ShowDialog`, and so `MessageBox.Show`, returns exactly that value. It needs nothing new beyond `System.Windows.Forms`, which is already imported, and `Queue` and `HashSet` live in `System.Collections.Generic`, also already imported.

To count each box once, I keep a `HashSet<Form>` of forms already handled. Forms do not override equality, so the set compares by reference, which is what I need. The check `seen.Add` returning false means "already handled, skip it". That skip also means a second `Close()` is never called on a box that already has its answer. Calling it again might overwrite the chosen result with a cancel. The check runs after the `msgbox_text` test, so ordinary windows such as the `MainForm` under test never enter the set.

Captions go into a parallel `Captions` list, filled in the same step as `Texts`, so `Texts[i]` and `Captions[i]` always describe the same box. I read the caption from `form.Text`. That is the natural place for a box form to keep its caption, but it still has to be checked against a real box in one of the tests before anyone asserts on caption strings.

A queue of answers brings a new way to go wrong: a test supplies an answer, the expected question never comes, and the test passes anyway. Two members address this. `Unanswered` reports how many answers are left. `AssertAllAnswered()` fails with a message giving that count. I leave the check out of `Dispose`. An assertion thrown from the end of a `using` block would hide whatever exception ended the block, and `Dispose` should stay the plain timer cleanup it is now.

I move the tick body into a private `Sweep` method instead of keeping it inline in the anonymous delegate. It now does four things: find, dedupe, record text and caption, then answer or close. Reading it as a named method is easier than reading it as a lambda inside the constructor, and the delegate remains one line in the file's existing `delegate` style. Expression-bodied members are not used anywhere in the file, so `Unanswered` gets an ordinary getter.

Two example runs. Say the application shows "저장완료." once while the helper is active. With the present lines, `new MessageBoxes()` gives `Texts` equal to { "저장완료." } and the box is closed. With the new lines and the same construction, `Texts` is the same single entry, `Captions` holds that box's title, and the box is still closed. That is why the existing assertions about `Texts` in the job and rule tests keep holding. Now take a question box under `new MessageBoxes(DialogResult.Yes, DialogResult.No)`. The first box returns Yes, a second returns No, a third would be closed, and `Unanswered` goes from 2 to 0. If only one box appears, `Unanswered` is 1 and `AssertAllAnswered()` fails with "1 answer(s) never given to a message box".

On reentrancy, nothing changes in how the timer works. The tick still runs on the UI thread, usually from inside the message box's own modal loop, and `Sweep` still copies `OpenForms` into an array before looping, so closing or answering a form mid-loop cannot disturb the enumeration. The queue and the set are touched only from ticks on that single thread, so they need no locking. Test parallelization is already switched off for the assembly.

The summary comment on the class currently says it only closes boxes and keeps texts. That becomes false, so I rewrite it to describe the answers, the captions and the fallback to closing. The `Ui` class and its helpers need nothing. `WaitFor` already works with any condition, so a test can wait on `boxes.Unanswered == 0` as easily as on `boxes.Texts.Count == 1`.

A test of the helper itself should pin down four things. A single Yes answer makes `MessageBox.Show` with Yes/No buttons return Yes. With no answers, the call returns the same result closing gave before. Each box appears in `Texts` exactly once even after several ticks. `Captions` lines up index for index with `Texts`.

@@ -11,27 +11,55 @@
 namespace ELNETIA.Tests
 {
     /// <summary>
-    /// Closes every message box shown on this thread while it lives, keeping their texts.
+    /// Handles every message box shown on this thread while it lives, keeping their texts and
+    /// captions. Boxes take the given answers in turn; once those run out, or when none are
+    /// given, a box is simply closed, as a user dismissing it would. Each box counts once.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        private readonly Queue<DialogResult> answers;
+        private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        public MessageBoxes()
+        /// <summary>Starts handling boxes; each new box takes the next of the given answers.</summary>
+        public MessageBoxes(params DialogResult[] answers)
         {
-            timer.Tick += delegate
+            this.answers = new Queue<DialogResult>(answers);
+            timer.Tick += delegate { Sweep(); };
+            timer.Start();
+        }
+
+        /// <summary>How many of the given answers no box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        private void Sweep()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null)
-                        continue;
-                    Texts.Add((string)text.GetValue(form));
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                    continue;
+                // A box already answered may linger until its modal loop unwinds.
+                if (!seen.Add(form))
+                    continue;
+                Texts.Add((string)text.GetValue(form));
+                Captions.Add(form.Text);
+                if (answers.Count > 0)
+                    form.DialogResult = answers.Dequeue();
+                else
                     form.Close();
-                }
-            };
-            timer.Start();
+            }
+        }
+
+        /// <summary>Fails unless every given answer went to a message box.</summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) never given to a message box");
         }
 
         public void Dispose()
